TPacket can write a string with a 1-, 2- or 4-byte length prefix, but it can only read strings with a 2-byte prefix. JSON records are fixed to 2 bytes in both directions. A field written with another width cannot be read back, and no record larger than 64 KB can be sent. Worse, a string too long for its prefix is written with a truncated length, which corrupts every later field in the message. Reading and writing should support the same widths, with the default staying at 2 bytes, and an oversized string should be refused instead of written wrongly.

The writer side of TPacket already has a width option. PushString takes iLenBytes and writes a byte, word or dword prefix for 1, 2 or 4. For 0 or any other value it writes only the raw bytes. The reader side has no matching option. GetBufToStr always calls GetBufToWord for the length. GetBufToJSON always reads through GetBufToStr, and PushType always passes 2. So a message that uses a 1- or 4-byte prefix can be built but cannot be parsed by the same class. The JSON path is limited to whatever a ushort can count.

Take an example. If PushString("abc", 1) writes 03 61 62 63 and the reader then calls GetBufToStr, GetBufToWord reads 03 61 as 0x6103, which is 24835. Take then either throws because the message is shorter, or it returns thousands of unrelated bytes as text. With a reader that takes the width, GetBufToStr(ref buf, 1) reads the single byte 3, takes three bytes and returns "abc", leaving Index just past the field.

The second problem is on the writer side. PushString casts the byte count to the prefix type with (byte) or (ushort) and still copies all of the bytes. A 300-byte string pushed with width 1 gets the length byte 44 (300 minus 256) followed by 300 bytes. The reader takes 44 bytes as the string and then reads the remaining 256 as the following fields. The same happens to PushType once a serialized record passes 65535 bytes. The stream is silently wrong and nothing reports it. Once the width can be chosen at both ends, this cast becomes a real hazard, so I want PushString to throw ArgumentOutOfRangeException when the byte count does not fit a 1- or 2-byte prefix. The check runs before any Reserve call, so mSize and the buffer are untouched when it throws. A 4-byte prefix can hold any array length, so width 4 needs no check. Widths 0 and other values still write just the bytes, as the existing comment says.

For the reader, I add an overload GetBufToStr(ref ByteArray, int iLenBytes) rather than an optional parameter. The existing GetBufToStr(ref ByteArray) then calls the new overload with 2. Every current caller, such as the friend-name reads that cast the result to WideChar16, keeps exactly the same bytes consumed and the same result. The width must be 1, 2 or 4, and a small private CheckLenBytes enforces that with ArgumentOutOfRangeException. Width 0 is rejected on the reading side because a string without a prefix has no length the reader could know. Guessing "rest of the message" would silently change meaning. Because the width check happens before anything is read, a wrong width leaves Index where it was.

The 4-byte case reads the length with GetBufToInt, the same signed form that PushString writes through PushDWord(int). A hostile or corrupt length can then be negative or close to int.MaxValue. That exposes a weakness in Take. It tests ioBuf.Index + iLen > ioBuf.Size. In the default unchecked context, Index 10 plus int.MaxValue wraps to a large negative number, the test passes, and the ReadOnlySpan constructor throws ArgumentOutOfRangeException instead of the IndexOutOfRangeException the comment promises. A negative iLen also passes the test. I rewrite the condition as iLen < 0 || iLen > ioBuf.Size - ioBuf.Index. For every non-negative length that does not overflow, this is algebraically the same test, so existing reads throw or succeed exactly as before. Only the wrap-around cases change, and they now get the intended exception with Index unmoved.

JSON records get the same treatment. I add PushType<T>(T, int iLenBytes), which checks the width and passes it to PushString. The one-argument PushType now calls it with 2. For reading, the existing GetBufToJSON(ref ByteArray, ref T, bool iNoThrow = false) keeps its signature and calls a new GetBufToJSON(ref ByteArray, ref T, int iLenBytes, bool iNoThrow = false). The old form's third argument is a bool and the new one's is an int, so a call like GetBufToJSON(ref buf, ref data, true) still binds to the old method. GetBufToJSON(ref buf, ref data, 4) binds to the new one, and there is no ambiguity. The body of the new method is the old body, except that it reads with the given width. So the try/catch, the LogError text and the rule that ioData keeps its old value on a caught failure all stay as they are.

I considered making the width a field on the packet that all string reads would follow. I rejected it because the width belongs to a field of the protocol, not to the packet. One message can mix a 1-byte name with a 4-byte record, and handlers already read field by field in the server's order. Passing the width per call matches how PushString already works.

The default stays 2 everywhere a width is not given. That matters because the existing callers' reads and writes rest on that default. The change does not alter the bytes any existing call writes or reads. The only behavioural difference for current callers is that pushing an oversized string with width 1 or 2 now throws instead of producing a corrupt message. The task explicitly asks for that.

The comments need updating. The class summary says strings carry a length prefix and JSON records use 2 bytes. It should now say the prefix can be 1, 2 or 4 bytes, must agree on both ends, and that 2 is the default for JSON. The comment in GetBufToStr that says reads "always" take a 2-byte length becomes false, so it is reworded. The comment in PushType that explains the 2-byte choice now refers to the width-less GetBufToJSON. The Take comment gains a sentence on why it compares against the remaining bytes.

One edge case I keep as it is. When the length prefix is read successfully but the content is short, Index has already moved past the prefix before Take throws. That is how the 2-byte read behaves today, and the new widths behave the same way. I do not claim more in the comments than the code does.

A test should pin down several things. A round trip of PushString with each of 1, 2 and 4 through GetBufToStr with the same width returns the original text and leaves Index at the message end. The width-less GetBufToStr still reads what PushString(…, 2) wrote. PushString with a 256-byte string at width 1 throws and leaves mSize unchanged. GetBufToStr with width 4 over a length field of 0x7FFFFFFF or of a negative value throws IndexOutOfRangeException with Index just past the prefix. GetBufToStr with width 3 throws ArgumentOutOfRangeException without moving Index. Finally, PushType with width 4 for a record over 65535 bytes reads back through GetBufToJSON with width 4.

@@ -12,8 +12,8 @@
 /// <summary>
 /// TPacket：網路封包的內容(不含TGateHeader)
 /// Push*：依序寫入 mData；GetBufTo*：從收到的 ByteArray 依序讀出(Index 往後移)
-/// 格式：數值為 little-endian；字串 = 長度(byte數) + UTF-8；
-///       JSON記錄(PushType / GetBufToJSON) = 2 byte長度的字串，內容為該記錄的 JSON
+/// 格式：數值為 little-endian；字串 = 長度(byte數) + UTF-8，長度欄位可為 1、2、4 byte(讀寫兩邊要一致)；
+///       JSON記錄(PushType / GetBufToJSON) = 預設 2 byte長度的字串，內容為該記錄的 JSON
 /// </summary>
 public class TPacket
 {
@@ -64,10 +64,21 @@
         BinaryPrimitives.WriteDoubleLittleEndian(Reserve(8), iValue);
     }
 
+    private static void CheckLenBytes(int iLenBytes)
+    {
+        if (iLenBytes != 1 && iLenBytes != 2 && iLenBytes != 4)
+            throw new ArgumentOutOfRangeException(nameof(iLenBytes), "TPacket: length field must be 1, 2 or 4 bytes");
+    }
+
     /// <summary>iLenBytes：長度欄位的byte數(0：不寫長度, 1, 2, 4)</summary>
     public void PushString(string iValue, int iLenBytes)
     {
         byte[] aBytes = Encoding.UTF8.GetBytes(iValue ?? string.Empty);
+        // A string longer than its length field can count is refused before anything is written,
+        // since a truncated length would make the reader take the wrong bytes for every later field.
+        if ((iLenBytes == 1 && aBytes.Length > byte.MaxValue) ||
+            (iLenBytes == 2 && aBytes.Length > ushort.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(iValue), "TPacket: string of " + aBytes.Length + " bytes does not fit a " + iLenBytes + "-byte length");
         // Only 1, 2 or 4 write a length prefix; 0 or any other value writes just the bytes.
         if (iLenBytes == 1) PushByte((byte)aBytes.Length);
         else if (iLenBytes == 2) PushWord((ushort)aBytes.Length);
@@ -77,16 +88,24 @@
 
     public void PushType<T>(T iData)
     {
-        // Uses a 2-byte length so GetBufToJSON, which reads through GetBufToStr, can read the
-        // record back.
-        PushString(JsonConvert.SerializeObject(iData), 2);
+        // Uses a 2-byte length so GetBufToJSON without a width, which reads through GetBufToStr,
+        // can read the record back.
+        PushType(iData, 2);
+    }
+
+    /// <summary>iLenBytes：長度欄位的byte數(1, 2, 4)；讀取端的 GetBufToJSON 要用同一個值</summary>
+    public void PushType<T>(T iData, int iLenBytes)
+    {
+        CheckLenBytes(iLenBytes);
+        PushString(JsonConvert.SerializeObject(iData), iLenBytes);
     }
     //---------------------------------------------------------------------
     private static ReadOnlySpan<byte> Take(ref ByteArray ioBuf, int iLen)
     {
         // The check comes before Index advances, so Index stays unchanged when a read would run
-        // past the end.
-        if (ioBuf.Index + iLen > ioBuf.Size)
+        // past the end. It compares against the bytes left rather than adding to Index, so a huge
+        // or negative length taken from a 4-byte length field cannot wrap around and slip through.
+        if (iLen < 0 || iLen > ioBuf.Size - ioBuf.Index)
             throw new IndexOutOfRangeException("TPacket: read past the end of the message");
         ReadOnlySpan<byte> aSpan = new ReadOnlySpan<byte>(ioBuf.Data, ioBuf.Index, iLen);
         ioBuf.Index += iLen;
@@ -120,18 +139,37 @@
 
     public string GetBufToStr(ref ByteArray ioBuf)
     {
-        // String reads always take a 2-byte length, which matches PushString with iLenBytes 2.
-        int aLen = GetBufToWord(ref ioBuf);
+        // Without a width, string reads take a 2-byte length, which matches PushString with iLenBytes 2.
+        return GetBufToStr(ref ioBuf, 2);
+    }
+
+    /// <summary>iLenBytes：長度欄位的byte數(1, 2, 4)，要和寫入端 PushString 用的一樣</summary>
+    public string GetBufToStr(ref ByteArray ioBuf, int iLenBytes)
+    {
+        // The width is checked before anything is read, so a bad width leaves Index where it was.
+        CheckLenBytes(iLenBytes);
+        // A 4-byte length is read signed, as PushString writes it; a negative or oversized value is
+        // rejected by Take.
+        int aLen;
+        if (iLenBytes == 1) aLen = GetBufToByte(ref ioBuf);
+        else if (iLenBytes == 2) aLen = GetBufToWord(ref ioBuf);
+        else aLen = GetBufToInt(ref ioBuf);
         return Encoding.UTF8.GetString(Take(ref ioBuf, aLen));
     }
 
     /// <summary>讀一筆JSON記錄到ioData；iNoThrow：記錄無法解析時回傳false而不丟例外</summary>
     public bool GetBufToJSON<T>(ref ByteArray ioBuf, ref T ioData, bool iNoThrow = false)
     {
+        return GetBufToJSON(ref ioBuf, ref ioData, 2, iNoThrow);
+    }
+
+    /// <summary>同上，iLenBytes：長度欄位的byte數(1, 2, 4)，要和寫入端 PushType 用的一樣</summary>
+    public bool GetBufToJSON<T>(ref ByteArray ioBuf, ref T ioData, int iLenBytes, bool iNoThrow = false)
+    {
         // The string is consumed before parsing, so after a caught failure the next read still
         // starts at the following field; ioData keeps its old value because the assignment never
         // ran.
-        string aText = GetBufToStr(ref ioBuf);
+        string aText = GetBufToStr(ref ioBuf, iLenBytes);
         try
         {
             ioData = JsonConvert.DeserializeObject<T>(aText);
